In the server setup dialog, Accept and Cancel are only reached by clicking their buttons, which slows anyone typing a name, address and port. A plain Enter should accept and Escape should cancel, except that Enter on the focused Cancel button should cancel. Other keys keep their usual behaviour.

The control tells its host about the user's decision through ButtonAccept and ButtonCancel, and the header comment describes both as re-raised button clicks. BtnCancel_ButtonClick, for example, does nothing but call OnButtonCancel with empty EventArgs. No keystroke is tied to either outcome, so somebody who has just typed a port has to leave the text boxes for a button. ServerSetupForm subscribes to both events and reads the fields back through the getters, so raising the same events from the keyboard is enough; the host needs no new member.

I override ProcessDialogKey because WinForms passes dialog keys up the parent chain from whichever child has focus, which covers all the boxes in one place. The alternative is a KeyDown handler on each child, but these are custom controls that probably wrap inner boxes, and it would repeat the same code. Setting AcceptButton and CancelButton on the form would need buttons that implement IButtonControl, which I would have to check, and every host would have to do it.

The comparison is against the whole keyData value, so modifiers matter. With focus in tbPort, Keys.Enter raises no event from this control today; with the override it raises ButtonAccept once and returns true. Keys.Escape likewise raises ButtonCancel. Keys.Shift | Keys.Enter matches neither test and goes to the base method, as do Tab and the arrows. Enter needs one exception: if the user has tabbed to BtnCancel, accepting would be the opposite of what the focus suggests, so BtnCancel.ContainsFocus sends it to cancel.

A caller does notice that the two events can now arrive without a click, and that plain Enter and Escape stop here instead of reaching the parent form. If a host already has its own default buttons, this control now answers first; that still has to be checked. The header comment needs a mention of the keys. A test should pin Enter from a text box, Enter on Cancel, Escape, and a modified Enter that raises nothing here.

@@ -1,7 +1,8 @@
 /*
  * Holds no copy of the entry: each getter reads the child boxes, so it returns whatever the user
  * has typed at that moment. Clicks on the two buttons come in through their ButtonClick handlers
- * and are raised again as ButtonAccept and ButtonCancel with empty EventArgs. The host then reads
+ * and are raised again as ButtonAccept and ButtonCancel with empty EventArgs. A plain Enter or
+ * Escape raises the same events without a click, see ProcessDialogKey. The host then reads
  * the fields and closes or hides the control. LoadOemSkin changes captions through the Tag keys
  * set on the labels, the check box and the buttons.
  */
@@ -267,5 +268,24 @@
 		{
 			OnButtonCancel(new EventArgs());
 		}
+
+		/// <summary>
+		/// Enter accepts and Escape cancels; Enter on the focused Cancel button cancels too.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape || (keyData == Keys.Enter && BtnCancel.ContainsFocus))
+			{
+				OnButtonCancel(new EventArgs());
+				return true;
+			}
+			if (keyData == Keys.Enter)
+			{
+				OnButtonAccept(new EventArgs());
+				return true;
+			}
+			// Everything else, including Enter or Escape with a modifier, is left to the base.
+			return base.ProcessDialogKey(keyData);
+		}
 	}
 }
